The Draftings contract tests each check one sample value and a single drafting document. Projection mode is only round-tripped for ThirdAngle. The "from-page 0 prints all sheets" rule is only checked for Fit and black-and-white. Batch printing is only tried with one drafting. If the host handles another enum value, a second document or the order of a batch incorrectly, nothing catches it. The tests should cover every projection mode and colour mapping, both print modes, several to-pages, and more than one drafting. That includes batch order and a batch that contains no drafting at all.

The test class builds one `DraftingDocument` and one design document in field initialisers. It starts the session and application, takes the `IDraftings` host from `Automating.Hosts`, and redirects console output into a per-instance `StringWriter` so that each test sees only what it printed. Every contract call is then checked against exactly one drafting document and, mostly, one enum value. `SetAndGetProjectionMode` sets ThirdAngle and reads it back. `PrintPagesOrAllSheets` checks the all-sheets case only with `PrintMode.Fit`, `PrintColorMapping.BlackAndWhite` and a to-page of 3. `MultiplePrintDraftingsOnly` passes one design id and one drafting id.

That leaves real gaps. A host that stores projection mode in a way that works for ThirdAngle but not for the other values would pass. The comment in the print test states a rule, "from-page 0 gives -1 whatever the to-page", but only one to-page is ever tried. So the "whatever" part is asserted in prose, not in code. With a single drafting in the whole fixture, nothing shows that `IsDrafting` or `GetScaleFactorParameter` resolve per document rather than returning something tied to the one instance the host happens to have seen. Batch printing is never given two draftings, so the order of its output is never pinned. The case where every id in the batch is a non-drafting is also untested.

I want to broaden coverage without touching the existing facts, since none of their checks should be dropped or loosened. The first piece is a second drafting. I add `mOtherDrafting` next to `mDrafting` and an `mOtherDraftingId` that is built in the constructor right after `mDraftingId`, following the same pattern. `IsDrafting` then also asserts true for the second id. `GetScaleFactorParameter` also asserts that the second id yields a parameter whose `Id` equals `mOtherDrafting.Id`, which is different from the first drafting's id. That separates "resolves the right document" from "returns something drafting-like".

For printing I use a theory rather than more hand-written calls. One option is to copy the `Print` local function pattern and add a few more calls to the existing fact. But that fact's single expected string already encodes four calls, and mixing in more would make one failure hide the rest. A `MemberData` source that builds a `TheoryData<PrintMode, PrintColorMapping, int>` gives one case per combination and reports each separately. I enumerate the print modes explicitly as Scale and Fit. The test already shows that an undefined mode like `(PrintMode)2` prints nothing, and only those two are known to print. For colour mappings I use `Enum.GetValues<PrintColorMapping>()`, so a mapping added later is picked up automatically. The to-pages are 0, 1 and 3. With the from-page fixed at 0, the documented rule says the page field is -1 in every case.

The expected line is built as `$"{mDrafting.Id} {inMode} {inColor} 300 -1\n"`. The existing expectations print "Scale", "Fit", "BlackAndWhite" and "Grayscale", which match the enum member names. So the host probably formats these with their default string form, and interpolating the enum values reproduces that. For example, Scale with Grayscale and to-page 1 is not exercised at all today. Under the theory it must print "{id} Scale Grayscale 300 -1" followed by a newline. The case Fit, BlackAndWhite and to-page 3 matches the second line the existing fact already expects, so the theory agrees with the old check where they overlap.

Batch printing gets two new facts. The first passes the other drafting, then the design id, then the first drafting, all with Scale, BlackAndWhite and 300. It expects two lines, each ending in a space before the newline because the page list is empty, as the existing comment explains. The other drafting comes first, then the first drafting. This pins that design ids in the middle of the batch are skipped and that drafting output keeps the order of the input. The host probably iterates the ids in order, and this fact makes that a requirement. The second fact passes only the design id and asserts that nothing is printed, using `Assert.Empty` on the captured text. Today nothing distinguishes a host that prints a stray line for a batch with no draftings from one that prints nothing.

For projection mode I keep the ThirdAngle fact as it is and add a theory over `Enum.GetValues<ProjectionMode>()`. Each case sets the mode on `mDraftingId` and reads it back. I build the `TheoryData<ProjectionMode>` with a loop rather than relying on a collection constructor, so it works whatever constructor overloads the xunit version offers. Covering every member also catches a round trip that silently falls back to a default for some values.

Several edge cases shape the details. Each test instance gets its own `StringWriter`, so theory cases do not see each other's output and the exact-match assertions stay valid per case. The extra `DraftingDocument` is created in a field initialiser, as the existing one is. Its `DocumentId` is built in the constructor after `Session.Start` and `Application.Start`, mirroring `mDraftingId`, so it is created under the same conditions. I do not assert anything about projection mode being independent between the two draftings. Whether the host keeps it per document is not something these lines establish, so I leave it out rather than guess.

No production code changes, and every existing assertion stays in place. The suite grows from one sample per contract call to full enum coverage for projection modes and colour mappings, three to-pages for the all-sheets rule, and a second drafting that makes per-document resolution and batch order observable.

@@ -11,8 +11,10 @@
 public class DraftingsTests
 {
 	readonly DraftingDocument mDrafting = new();
+	readonly DraftingDocument mOtherDrafting = new();
 	readonly DocumentId mDesignId = new(new DesignDocument().Id);
 	readonly DocumentId mDraftingId;
+	readonly DocumentId mOtherDraftingId;
 	readonly StringWriter mPrinted = new();
 	readonly IDraftings mDraftings;
 
@@ -22,6 +24,7 @@
 		Application.Start();
 		mDraftings = (IDraftings)Automating.Hosts[typeof(IDraftings)];
 		mDraftingId = new DocumentId(mDrafting.Id);
+		mOtherDraftingId = new DocumentId(mOtherDrafting.Id);
 		// Printing output goes to the console, so capture it here. Each test then reads only the
 		// lines it printed itself.
 		Console.SetOut(mPrinted);
@@ -41,6 +44,7 @@
 	public void IsDrafting()
 	{
 		Assert.True(mDraftings.IsDrafting(mDraftingId));
+		Assert.True(mDraftings.IsDrafting(mOtherDraftingId));
 		Assert.False(mDraftings.IsDrafting(mDesignId));
 	}
 
@@ -48,6 +52,8 @@
 	public void GetScaleFactorParameter()
 	{
 		Assert.Equal(mDrafting.Id, mDraftings.GetScaleFactorParameter(mDraftingId).Id);
+		// Each drafting resolves to its own parameter, not to the first one the host has seen.
+		Assert.Equal(mOtherDrafting.Id, mDraftings.GetScaleFactorParameter(mOtherDraftingId).Id);
 	}
 
 	[Fact]
@@ -63,12 +69,46 @@
 		Assert.Equal($"{mDrafting.Id} Scale BlackAndWhite 300 2,3\n{mDrafting.Id} Fit BlackAndWhite 300 -1\n", mPrinted.ToString());
 	}
 
+	public static TheoryData<PrintMode, PrintColorMapping, int> AllSheetsCases()
+	{
+		TheoryData<PrintMode, PrintColorMapping, int> cases = new();
+		foreach (PrintMode mode in new[] { PrintMode.Scale, PrintMode.Fit })
+			foreach (PrintColorMapping color in Enum.GetValues<PrintColorMapping>())
+				foreach (int toPage in new[] { 0, 1, 3 })
+					cases.Add(mode, color, toPage);
+		return cases;
+	}
+
+	[Theory]
+	[MemberData(nameof(AllSheetsCases))]
+	public void PrintFromPageZeroPrintsAllSheets(PrintMode inMode, PrintColorMapping inColor, int inToPage)
+	{
+		// From-page 0 gives "-1" for every defined mode, every color mapping and any to-page.
+		mDraftings.Print(mDraftingId, inMode, inColor, 300, 0, inToPage);
+		Assert.Equal($"{mDrafting.Id} {inMode} {inColor} 300 -1\n", mPrinted.ToString());
+	}
+
 	[Fact]
 	public void MultiplePrintDraftingsOnly()
 	{
 		mDraftings.MultiplePrint([mDesignId, mDraftingId], PrintMode.Fit, PrintColorMapping.Grayscale, 600);
 		// The design id is skipped. The trailing space comes from an empty page list.
 		Assert.Equal($"{mDrafting.Id} Fit Grayscale 600 \n", mPrinted.ToString());
+	}
+
+	[Fact]
+	public void MultiplePrintKeepsOrderOfDraftings()
+	{
+		mDraftings.MultiplePrint([mOtherDraftingId, mDesignId, mDraftingId], PrintMode.Scale, PrintColorMapping.BlackAndWhite, 300);
+		// Draftings print in the order given, and the design id between them is skipped.
+		Assert.Equal($"{mOtherDrafting.Id} Scale BlackAndWhite 300 \n{mDrafting.Id} Scale BlackAndWhite 300 \n", mPrinted.ToString());
+	}
+
+	[Fact]
+	public void MultiplePrintWithoutDraftingsPrintsNothing()
+	{
+		mDraftings.MultiplePrint([mDesignId], PrintMode.Fit, PrintColorMapping.Grayscale, 600);
+		Assert.Empty(mPrinted.ToString());
 	}
 
 	[Fact]
@@ -87,4 +127,20 @@
 		mDraftings.SetProjectionMode(mDraftingId, ProjectionMode.ThirdAngle);
 		Assert.Equal(ProjectionMode.ThirdAngle, mDraftings.GetProjectionMode(mDraftingId));
 	}
+
+	public static TheoryData<ProjectionMode> AllProjectionModes()
+	{
+		TheoryData<ProjectionMode> modes = new();
+		foreach (ProjectionMode mode in Enum.GetValues<ProjectionMode>())
+			modes.Add(mode);
+		return modes;
+	}
+
+	[Theory]
+	[MemberData(nameof(AllProjectionModes))]
+	public void SetAndGetEveryProjectionMode(ProjectionMode inMode)
+	{
+		mDraftings.SetProjectionMode(mDraftingId, inMode);
+		Assert.Equal(inMode, mDraftings.GetProjectionMode(mDraftingId));
+	}
 }
